The liability overview always hides the Verkehrswert (market value) column, so no view can show it next to the Höhe der Schuld. Screens that need both amounts should be able to ask for the market value column, shown in the same number format as the debt amount. Every current caller must keep getting the grid it gets today.

Today the layout method takes only the grid. It gives Verkehrswert its caption, sets `Visible = false` without any condition, and never gives it a format. Only Steuerwert gets the grouped number format "#,###,###,##0". A caller that wants the market value column has two options. It can build its own layout, or it can fetch the column after this method returns, make it visible again and repeat the format string. Both copy knowledge that belongs in this configuration method.

I want an optional `bool zeigeVerkehrswert = false` parameter on the existing method, rather than a second method or a separate overload. The one existing call in the work item passes only the grid. With a default of false it compiles unchanged and gets exactly today's layout. The Verkehrswert block then sets `Visible = zeigeVerkehrswert`. For the format I copy `colSteuerwert.Format` instead of repeating the literal. That keeps the two amounts in the same format if someone changes the Steuerwert format later. The local `colSteuerwert` already exists a few lines above, so no new constant or helper is needed. I set the format whether or not the column is shown. A format on a hidden column has no visible effect, and it keeps the block free of branches. The caption "Verkehrswert" stays as it is.

An example makes the difference concrete. Take a row whose Verkehrswert is 1234567.89. Under the present lines that value never appears. A call with only the grid, or with false, behaves the same after the change. A call with true shows the column as 1,234,568, rounded with no decimals, with the group separator taken from the current culture, just like the Steuerwert column beside it. The id columns, the date column and the two columns removed through HelperClass are not touched.

Two comments would become wrong, and I fix both. The file header says the method hides the id and market value columns. It now has to say that the market value column is hidden unless the caller asks for it. Near the end, the comment before the `HelperClass.ExcludeColumn` calls says "The columns above are only hidden". Once Verkehrswert can be visible, that only holds for the id columns, so I narrow the comment to them. I also describe the new parameter in the XML doc, in German to match the existing summary.

A test should pin down two things. First, calling with the grid alone leaves Verkehrswert invisible, the same as today. Second, calling with true makes it visible and gives it the same Format string as Steuerwert. The null-grid early return runs before any of this and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Sets up the read-only overview list of liability entries. It gives the visible columns their
- * captions and their number and date formats, hides the id and market value columns, and removes
+ * captions and their number and date formats, hides the id columns and, unless the caller asks
+ * for it, the market value column, and removes
  * two more columns through HelperClass. Every column is looked up in band 0 by its data field
  * name, so these names must match the properties of the bound data.
  */
@@ -15,7 +16,11 @@
         /// Konfiguriert das darzustellende Grid
         /// </summary>
         /// <param name="gridAllgemein"></param>
-        internal static void ConfigureGegenlVerbindlichkeitenGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein)
+        /// <param name="zeigeVerkehrswert">
+        /// Blendet die Spalte Verkehrswert ein, formatiert wie die Höhe der Schuld.
+        /// Standardmäßig bleibt sie ausgeblendet.
+        /// </param>
+        internal static void ConfigureGegenlVerbindlichkeitenGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein, bool zeigeVerkehrswert = false)
         {
             // A null grid is ignored without error, so callers need not check it first.
             if (gridAllgemein == null)
@@ -41,7 +46,10 @@
 
             GridColumn colverkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
             colverkehrswert.Caption = "Verkehrswert";
-            colverkehrswert.Visible = false;
+            // Hidden unless the caller asks for it. It always gets the same number format as the
+            // Höhe der Schuld column, so both amounts line up when shown side by side.
+            colverkehrswert.Format = colSteuerwert.Format;
+            colverkehrswert.Visible = zeigeVerkehrswert;
 
             GridColumn colIdRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
             colIdRecSet.Caption = "Id RecSet";
@@ -55,7 +63,7 @@
             colIdGegenstand.Caption = "Id Gegenstand";
             colIdGegenstand.Visible = false;
 
-            // The columns above are only hidden, while these two go through
+            // The id columns above are only hidden, while these two go through
             // HelperClass.ExcludeColumn instead.
             HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
